When the bank selection modal goes away while its loading task is still running, whether it is closed or destroyed by the system, nothing switches off its blocking loader. It only stops once the task ends, so it can outlast the screen it belongs to and keep blocking the user. The loader should go away with the modal, and behave as today while the modal is open.

SetDataBinding creates a BlockingLoader against this activity, holds it in a local variable, and binds Active to LoaderTask.IsNotCompleted. That binding is the only thing here that ever changes Active. It models the task's lifetime well, but it knows nothing about the activity's lifetime. Finish only deals with the exit transition, so closing the modal in the middle of a task leaves the loader exactly as it was.

Take a modal closed while IsNotCompleted is true. With the present lines Active is true before Finish and still true after it, and only the end of the task can make it false. If the loader is drawn in its own window, which is probable for something that covers the whole screen but still has to be checked, it would hang over the previous screen or leak when the activity is destroyed. With the new lines Active is false by the time Finish returns. If the task has already completed, Active is false beforehand and the loader is not touched at all.

Finish alone is not enough, because the system can destroy an activity without calling it, for example when it recreates one after a configuration change. OnDestroy therefore does the same work. Relying on OnDestroy alone would be weaker too, since it can arrive noticeably later than Finish, and the user would sit behind the loader in the meantime. In OnDestroy I call the base first: the framework probably releases the bindings there, and switching the loader off afterwards means a late change of the task cannot easily turn it on again.

The loader has to be reachable from both methods, so it moves from a local to a field and the binding targets that field. The comment saying it is not stored in a field has to change with it. I considered making the binding itself depend on whether the screen is open, but that would push a view concern into the view model. Cancelling the task on close is also tempting, yet it would change what happens to work the user has already started, which is a different decision. The binding expression stays the same, so the loader still appears and disappears with the task while the modal is open.

One edge case is Finish running before SetDataBinding has created the loader, for instance if creation is abandoned early; the null check covers that. Another is Finish followed by OnDestroy, where the second call normally finds Active already false and does nothing. A test should pin down three things: closing with a running task leaves Active false, destroying without Finish does the same, and a modal that stays open keeps Active true until the task completes.

@@ -37,6 +37,7 @@
         private Card _card;
         private ListView _listView;
         private PreboardingBankSelectionAdapter _adapter;
+        private BlockingLoader _blockingLoader;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -80,6 +81,28 @@
             // This must follow base.Finish, because the transition applies to the activity change
             // that Finish starts.
             OverridePendingTransition(Resource.Animation.close_translate_to_left, Resource.Animation.close_bottom);
+
+            // OnDestroy can come much later than Finish, so the loader is taken down here already
+            // and does not block the screen underneath.
+            HideBlockingLoader();
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // The system can destroy the activity without calling Finish, for example to recreate
+            // it, while the task is still running.
+            HideBlockingLoader();
+        }
+
+        private void HideBlockingLoader()
+        {
+            // The loader does not exist yet if the activity finishes before SetDataBinding.
+            if (_blockingLoader != null && _blockingLoader.Active)
+            {
+                _blockingLoader.Active = false;
+            }
         }
 
         private void SetStyling()
@@ -93,16 +116,16 @@
 
         private void SetDataBinding()
         {
-            // The loader is created against this activity and kept only by the binding below; it
-            // is not stored in a field.
-            BlockingLoader blockingLoader = new BlockingLoader(this);
+            // The loader is created against this activity and stored in a field, so that it can be
+            // hidden when the activity goes away before the task completes.
+            _blockingLoader = new BlockingLoader(this);
 
             MvxFluentBindingDescriptionSet<SignChangeBankModalActivity, SignChangeBankModalViewModel> set =
             this.CreateBindingSet<SignChangeBankModalActivity, SignChangeBankModalViewModel>();
 
             // Active follows LoaderTask.IsNotCompleted, so the loader shows while the task runs
             // and hides once it completes.
-            set.Bind(blockingLoader)
+            set.Bind(_blockingLoader)
                .For(b => b.Active)
                .To(vm => vm.LoaderTask.IsNotCompleted);
 
